A company's statutory documents (PAN, TAN, GST and the rest) are tied to it only by its company code in the file name. When someone edits a company and changes that code, the files keep the old code, so the company appears to have lost its papers, and a later company given the old code would pick them up. After a successful save with a changed code, the documents should belong to the new code. A rejected save must leave them alone, no existing document may be overwritten, and the user should be told about any document that did not follow.

The header comment states the rule everything here depends on: a statutory document is found by CompCode plus a suffix such as "_PAN". Nothing in the file name refers to CompId, so the code is the only link between a company and its papers. That works while the code is fixed, and breaks when an edit changes it.

SaveData is where the code changes. On success it acts on the Logo1_del value and then refreshes the session entries for a default company. Between those two steps nothing touches the statutory files. The BBCI document is different: by the header's account it is renamed before each save. The statutory documents get no such treatment, so they stay under a code the company no longer has.

Take a company stored as "C01" with a file C01_PAN.pdf, edited so that its code is "C02". Today the save succeeds, the file is still called C01_PAN.pdf, and a search for "C02_PAN" finds nothing. If a new company is later given "C01", the same search rule hands it somebody else's PAN document. With the new lines, the stored code "C01" is read before the save, the comparison with "C02" shows a difference, and the file becomes C02_PAN.pdf.

The old code has to come from the database, because the posted object carries only the new one. GetStoredCompCode does that through GetDetails and returns an empty string when CompId is not above zero, which is the case of a new company. I call it before Save, since afterwards the stored value would already be the new code. If that read throws, no save has been attempted yet, and I expect the method's existing catch to turn it into an error toast.

I considered a hidden form field holding the original code, which would avoid one query. It would need a change to the view, and it would trust the browser for something the database already knows. An extra read on each edit is cheap by comparison.

The renaming comes after the save and not before it. SetAttachment works the other way round for the BBCI document because, as far as I can tell, that name is itself stored in the record. The statutory names are derived from the code, so the order that matters is the opposite one: if CompanyManager.Save rejects the change, for instance because the code is not acceptable, the files must still match the code that is stored. Doing it inside the success branch gives that without any rollback.

To go through every document type I need the suffixes as a set. They exist as separate string fields, so a small StatutorySuffixes property gathers the eight of them. It is a property because a C# field initializer cannot refer to other instance fields. The individual fields stay, and any code that uses them by name is unaffected. The cost is that a new document type must be added in one more place, and the comment says so.

An alternative is to rename everything that begins with the old code and an underscore. That is too broad. If one company is "A" and another is "A_B", the file A_B_PAN.pdf begins with "A_" although it belongs to the second company. Matching code and suffix together means that renaming "A" looks for names starting with "A_PAN", "A_TAN" and so on, and A_B_PAN.pdf is left where it is. Oddly chosen codes that themselves end in a suffix could still be ambiguous, but that ambiguity lies in the naming scheme.

The comparison is ordinal, so letter case counts. That lets a change from "c01" to "C01" work: the file c01_PAN.pdf matches the old code and does not count as a document already held by the new one. The rest of the name is taken with Substring after the length of the old code, so the suffix, anything following it and the extension all survive. C01_PAN_2.jpg becomes C02_PAN_2.jpg.

Collisions need a deliberate choice. The new code may already have a document of the same type, either because the user uploaded one while the form showed the new code or because an old file was left behind. Checking only for an identical file name would not be enough: C01_PAN.jpg could be renamed next to an existing C02_PAN.pdf, and the company would then have two PAN documents with no clear winner. So isTaken is decided per type. When it is true, the old files of that type stay put and are reported. Deleting either one would be a guess about which is right, and these are documents somebody may need.

Failures must not escape from the renaming. By that time the company is saved, and an exception reaching the catch in SaveData would probably show the form again as if nothing had been stored. For that reason each file has its own try block, so a locked PAN file does not stop the GST file from being renamed, and an outer catch covers a failure to read the folder. A folder that does not exist simply means there are no documents. A target that would fall outside the upload folder is also refused and reported, using the existing IsWithinFolder check.

What the user sees changes in one case only. If something was not renamed, an error toast says the company was saved and lists each document with its reason, alongside the usual success handling. In the collision example the text names C01_PAN.jpg and says that C02 already has this document. When all files follow the new code there is no additional message, because that is what anyone would expect. SaveData still returns true in both cases, since the record itself is stored.

An edit that leaves the code as it is skips the whole step, because the stored and posted codes are equal. The same happens when the posted code is empty, which can occur if the page configuration marks that field inactive and its property is cleared. Without a new code there is nothing sensible to rename to. The search includes subfolders, in line with the lookup that fills the form, and every file stays in the directory where it was found.

Tests should work against a temporary upload folder. The main one changes "C01" to "C02" with a PAN and a GST file present and expects both under the new code and none under the old. Others should pin down that a rejected save leaves the names alone, that a document of "A_B" survives the renaming of "A", that an existing C02_PAN.pdf is neither replaced nor joined by a second PAN file, and that a locked file is reported while the remaining ones are renamed. A case-only change of the code deserves its own test on Windows, where the file system ignores case.

@@ -5,7 +5,8 @@
  * later in the request is given it. The Add and Edit posts first rename any BBCI document through
  * SetAttachment, then call SaveData, which nulls the properties of inactive page fields and saves
  * through CompanyManager. Statutory documents are found by the pattern CompCode plus a suffix such
- * as "_PAN", and deleting a company removes its matching files.
+ * as "_PAN", and deleting a company removes its matching files. When an edit changes the CompCode,
+ * SaveData renames the company's statutory documents to the new code once the save has succeeded.
  */
 using Microsoft.VisualBasic;
 using SoldaFen.BLL;
@@ -54,6 +55,22 @@
         string ptregSuffix = "_PTReg";
         string gstSuffix = "_GST";
         string msmeSuffix = "_MSME";
+
+        /// <summary>
+        /// All statutory suffixes together, for work that touches every document type of a
+        /// company. A new document type needs its suffix here as well.
+        /// </summary>
+        private string[] StatutorySuffixes
+        {
+            get
+            {
+                return new string[]
+                {
+                    panSuffix, tanSuffix, ehsSuffix, esicSuffix,
+                    pfSuffix, ptregSuffix, gstSuffix, msmeSuffix
+                };
+            }
+        }
 
         //file upload security
         string acceptExtension = ".png,.jpg,.jpeg,.pdf";
@@ -383,6 +400,20 @@
             objCompanyManager = new CompanyManager(objDalriTra);
             return objCompanyManager.GetItem(id);
         }
+
+        /// <summary>
+        /// Gives the code the company has in the database now, or an empty string for a new
+        /// company.
+        /// </summary>
+        private string GetStoredCompCode(Company obj)
+        {
+            if (obj.CompId <= 0)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(GetDetails(obj.CompId)?.CompCode ?? "");
+        }
+
         private bool SaveData(Company obj)
         {
             try
@@ -394,6 +425,9 @@
                 System.Reflection.PropertyInfo propertyInfo = null;
 
                 string strMsg = string.Empty;
+                // The statutory documents are named after the code stored now, and the save may
+                // replace that code, so it is read first.
+                string storedCode = GetStoredCompCode(obj);
                 lstPageField = GethdnCtrlsList   ();
 
                 foreach (var pagefield in lstPageField)
@@ -422,6 +456,16 @@
                     {
                         DeleteLogo(strDel);
                     }
+                    // The documents follow the company only after the new code is saved, so a
+                    // rejected save leaves them under the code that is still stored.
+                    if (storedCode != string.Empty && !string.IsNullOrEmpty(obj.CompCode) && storedCode != obj.CompCode)
+                    {
+                        List<string> lstNotMoved = MoveStatutoryAttachment(storedCode, obj.CompCode);
+                        if (lstNotMoved.Count > 0)
+                        {
+                            this.AddToastMessage("Error", "Company saved, but some statutory documents were not moved to the new company code: " + string.Join(", ", lstNotMoved), ToastType.Error);
+                        }
+                    }
                     // reset default company name in case there is a change
                     if (obj.IsDefault == 1)
                     {
@@ -570,6 +614,68 @@
             return fileUploder;
         }
 
+        /// <summary>
+        /// Renames a company's statutory documents from its old code to its new one, keeping the
+        /// rest of the name and the folder. Returns one text for each document left as it was.
+        /// </summary>
+        private List<string> MoveStatutoryAttachment(string oldCode, string newCode)
+        {
+            List<string> lstNotMoved = new List<string>();
+            try
+            {
+                string folder = CommonController.GetServerMapPath(statutoryUploadPath);
+                if (!Directory.Exists(folder))
+                {
+                    return lstNotMoved;
+                }
+
+                // Subfolders are included because FillStatutoryAttachment searches them too.
+                string[] fileList = Directory.GetFiles(folder, "*.*", SearchOption.AllDirectories);
+
+                foreach (string suffix in StatutorySuffixes)
+                {
+                    // Code and suffix are matched together, so renaming "A" does not take
+                    // "A_B_PAN.pdf", which belongs to company "A_B".
+                    List<string> oldFiles = fileList.Where(x => Path.GetFileName(x).StartsWith(oldCode + suffix, StringComparison.Ordinal)).ToList();
+                    // A document of this type already held by the new code is kept, whatever its
+                    // extension, and the old one stays where it is.
+                    bool isTaken = fileList.Any(x => Path.GetFileName(x).StartsWith(newCode + suffix, StringComparison.Ordinal));
+
+                    foreach (string path in oldFiles)
+                    {
+                        string fileName = Path.GetFileName(path);
+                        try
+                        {
+                            string newPath = Path.Combine(Path.GetDirectoryName(path), newCode + fileName.Substring(oldCode.Length));
+                            if (isTaken)
+                            {
+                                lstNotMoved.Add(string.Format("{0} ({1} already has this document)", fileName, newCode));
+                            }
+                            else if (!IsWithinFolder(folder, newPath))
+                            {
+                                lstNotMoved.Add(string.Format("{0} (Invalid file name.)", fileName));
+                            }
+                            else
+                            {
+                                System.IO.File.Move(path, newPath);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // One file that cannot be renamed does not hold back the others.
+                            lstNotMoved.Add(string.Format("{0} ({1})", fileName, ex.Message));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The company is already saved here, so the failure is reported and not thrown.
+                lstNotMoved.Add(ex.Message);
+            }
+            return lstNotMoved;
+        }
+
         private void DeleteStatutoryAttachment(string compCode)
         {
             try
